Saving one JSON entry of a lesson file rewrites the .edify file in place. If the write fails partway, for example because the process stops, the disk fills up or copying an asset throws, the lesson file can be left truncated or unreadable. That loses the whole lesson, assets included, not just the entry being saved.

A save should either fully succeed or leave the lesson file exactly as it was. It must not leave stray files behind. Everything else should stay the same: where entries go, how JSON is stored, and that a missing file gets created.

Today `AddJson` closes the reading archive and opens the lesson file with `ZipFile.Open(m_FilePath, ZipArchiveMode.Update)`. It deletes the entry with the same name through `GetEntry(name)?.Delete()` and creates a fresh entry at the end. The single JSON string value from `JsonConvert.SerializeObject(json)` goes into that entry. The `finally` block reopens the file for reading through `LoadAsync`.

The trouble is how update mode works. It writes the archive back into the same file when it is disposed. Between the start of that write-back and its end, the file on disk is neither the old archive nor the new one. A lesson with large assets under `Assets/` makes that window long. In update mode the unchanged entries' data is probably also held in memory while it is rewritten. An exception or a killed process in that window leaves a broken .edify. Callers reach this path for ordinary saves: a project writes `InfoData.json` and the example writes `SessionData.json`. So one small JSON update puts every asset in the file at risk.

The remedy I want follows the usual write-then-swap pattern. I build the complete new archive in a temporary file, then move it over the lesson file in one step. Until that last step, the lesson file is never opened for writing. If building the copy fails, the original is untouched and only the temporary file has to go.

The code suggests an alternative: keep update mode but first copy the lesson file to a backup and restore it on failure. I reject that. It writes every byte twice even when nothing goes wrong. A restore that itself fails leaves the same broken file. And a crashed process never runs the restore at all. With the temporary copy, a crash leaves a stray temporary file at worst, never a damaged lesson.

The copy opens the current lesson file with `ZipFile.OpenRead` and a new archive at the temporary path in create mode. It walks `source.Entries` in order and skips every entry whose `FullName` equals the target name ordinally. That is the same exact-name lookup `GetEntry` does now. Each other entry is recreated under the same name with its `LastWriteTime` and gets its content streamed across. Last comes the new entry under the target name, written through the same `StreamWriter` and `JsonConvert.SerializeObject(json)` call, so the stored format does not change. Create mode allows only one open entry at a time. Each input and output stream is therefore disposed before the next entry is created.

Order matters for anyone listing entries, so here is an example. Take a file holding `SessionData.json`, `Assets/picture.png` and `Assets/Models/model.fbx`, and call `AddJson("{}", "SessionData.json")`. Today the result is `Assets/picture.png`, `Assets/Models/model.fbx`, `SessionData.json`, because the delete removes the entry and the create appends one. The new code skips the old entry and appends the new one last, giving the same three names in the same order. In both cases the entry text is `"{}"` with the quotes, because the JSON is stored as one string value. Saving `StagesData.json` into that file appends it after the three existing entries, as now.

There is one difference, and I accept it. If a file somehow carries two entries named exactly `SessionData.json`, the current delete removes only the one `GetEntry` returns. The new copy drops both and writes a single replacement. Leaving a stale twin next to the fresh data could only confuse readers, so I do not preserve that behaviour.

Missing and empty files need care. `ZipFile.Open` in update mode creates the file when it does not exist, and the example relies on that for a brand-new lesson in the temp folder. It also treats a zero-length file as an empty archive. `ZipFile.OpenRead` would throw on a zero-length file. So the copy reads the source only when the file exists and has a length above zero. Otherwise it produces an archive with just the new entry. For the final step, `File.Replace` needs an existing destination, so I use it when the lesson file exists and `File.Move` when it does not.

Where the temporary file lives matters. I put it in the lesson file's own directory, named after it with a fresh GUID and a `.tmp` suffix. For `example.edify` that is something like `example.edify.3f2a….tmp`. Keeping it in the same directory keeps it on the same volume, so the final replace is a rename rather than a cross-volume copy, which would reopen the very window I am closing. The GUID keeps two saves to the same file from colliding, and it keeps create mode from tripping over a leftover file.

Cleanup happens in the `finally` block, before `LoadAsync`. It deletes the temporary file if it still exists, which is only when something failed before the swap. It swallows `IOException` from that delete, because a cleanup failure must not hide the original exception. I compute the temporary path inside the `try`. `Path.GetFullPath` can throw on a bad path, and the reading archive should still be reopened in that case, as it is today. The cleanup therefore tolerates a null path.

Error behaviour callers see stays the same. An exception while saving still propagates out of `AddJson` after `LoadAsync` has run. A file that exists but is not a zip still throws `InvalidDataException`, now from `OpenRead` instead of update mode. The readers, `GetFileStream` and `GetFileNamesInDirectory` are untouched. `Close` still runs first, which matters even more now: Windows will not replace a file that the reading archive still holds open. The class summary says the entry is rewritten in place. That comment becomes false, so I reword it to describe the copy and swap.

Tests should pin down several things:
- After saving over one entry of a file with assets, the other entries keep their names, bytes and order, and the saved entry comes last holding the quoted JSON.
- A save to a path that does not exist creates a readable archive with one entry.
- A zero-length file is treated as empty.
- A file with non-zip content makes `AddJson` throw, leaves the file's bytes identical, and leaves no `.tmp` file in the directory.
- `GetFileNamesInDirectory("Assets", true)` still returns `Assets/picture.png` and `Assets/Models/model.fbx` after a save.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A lesson file (.edify): a zip archive whose JSON entries each hold one JSON string value,
-    /// the serialized data. It is read until Close; AddJson rewrites one entry in place.
+    /// the serialized data. It is read until Close; AddJson replaces one entry by writing a full copy
+    /// of the archive beside the file and moving it over the file, so a failed save leaves the file as it was.
     /// </summary>
     public class SessionArchive
     {
@@ -23,6 +24,11 @@
         /// </summary>
         public const string InfoData_Path = "InfoData.json";
         public const string FileData_Path = "FileData.json";
+
+        /// <summary>
+        /// Ends the name of the copy that AddJson writes next to the lesson file before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         #endregion
 
@@ -94,29 +100,77 @@
 
         /// <summary>
         /// Stores json as the entry at entryPath, replacing what was there, as the single JSON
-        /// string value that the readers of the archive expect.
+        /// string value that the readers of the archive expect. The other entries and the new one are
+        /// written to a temporary file next to the lesson file, which then takes its place; if anything
+        /// fails before that, the lesson file is left as it was and the temporary file is removed.
         /// </summary>
         public async Task AddJson(string json, string entryPath)
         {
             Close();
+            string tempPath = null;
             try
             {
+                tempPath = TempFilePath();
                 await Task.Run(() =>
                 {
-                    using (ZipArchive archive = ZipFile.Open(m_FilePath, ZipArchiveMode.Update))
+                    WriteArchiveCopy(tempPath, EntryName(entryPath), json);
+                    ReplaceArchiveFile(tempPath);
+                });
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+                await LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes to tempPath an archive holding every entry of the lesson file except those named
+        /// name, in their order, followed by json stored under name.
+        /// </summary>
+        private void WriteArchiveCopy(string tempPath, string name, string json)
+        {
+            using (ZipArchive target = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+            {
+                if (HasContent(m_FilePath))
+                {
+                    using (ZipArchive source = ZipFile.OpenRead(m_FilePath))
                     {
-                        string name = EntryName(entryPath);
-                        archive.GetEntry(name)?.Delete();
-                        using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                        foreach (ZipArchiveEntry entry in source.Entries)
                         {
-                            writer.Write(JsonConvert.SerializeObject(json));
+                            if (string.Equals(entry.FullName, name, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+                            ZipArchiveEntry copy = target.CreateEntry(entry.FullName);
+                            copy.LastWriteTime = entry.LastWriteTime;
+                            using (Stream input = entry.Open())
+                            using (Stream output = copy.Open())
+                            {
+                                input.CopyTo(output);
+                            }
                         }
                     }
-                });
-            }
-            finally
-            {
-                await LoadAsync();
+                }
+                using (StreamWriter writer = new StreamWriter(target.CreateEntry(name).Open()))
+                {
+                    writer.Write(JsonConvert.SerializeObject(json));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished copy at tempPath over the lesson file, or to its place when there is none yet.
+        /// </summary>
+        private void ReplaceArchiveFile(string tempPath)
+        {
+            if (File.Exists(m_FilePath))
+            {
+                File.Replace(tempPath, m_FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, m_FilePath);
             }
         }
 
@@ -128,6 +182,42 @@
         private static string EntryName(string path)
         {
             return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// A fresh path in the lesson file's folder, so that moving it over the file stays on one volume.
+        /// </summary>
+        private string TempFilePath()
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(m_FilePath));
+            return Path.Combine(directory, $"{Path.GetFileName(m_FilePath)}.{Guid.NewGuid():N}{TempSuffix}");
+        }
+
+        /// <summary>
+        /// True when the file exists and is not empty; an empty file counts as an empty archive.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
         }
 
         #endregion
